When the trading control cannot be started on a machine, for example because its component is not registered or its file is missing, showing the Trade window throws out of the show call. The user gets an empty window or none, with nothing in it that explains what is wrong. The window should open anyway, state in its own area that the trading control could not be started and why, and let the user try again there. Showing the window again should also retry. Once the control starts, the message must disappear. Other kinds of error should surface as they do today.

The form exists to host one ActiveX control, and the single moment at which that can really go wrong is when the control is put into its panel. AttachAx calls myAxPanel.Controls.Add and, straight after it, GlobalExceptionHandler.AttachGlobalExceptionHandlers. There is no provision for the first call failing. Because the panel already has its window by then, adding the control makes Windows Forms create the underlying COM object on the spot, so a missing or unregistered component shows up as an exception from that very line.

That exception travels through MakeAxVisible and out of SetVisibleCore, which means whoever shows the form receives it. The template creates the form with a kit and itself as arguments, and it can also get one from a formatter; it probably shows the window or hands it on to something that does. Either way, a problem with one component becomes a failure of the show call, at a point where the caller can do little with it.

There is a second, quieter consequence. Windows Forms puts a child into the collection before it creates it, and it does not take the child out again when creation throws. So after a failure the control is still a member of myAxPanel.Controls, and IsAxAttached, which tests only membership, answers true for a control that never ran. MakeAxVisible then skips the attach if the form is told to show again while still visible. Any recovery has to undo that membership first, or a retry would do nothing at all.

Take a machine where the class is not registered, HRESULT 0x80040154. Under the present lines Controls.Add throws a COMException, the handler hookup below it is not reached, IsAxAttached is true, and the exception leaves SetVisibleCore. Under the new lines the same COMException is caught in AttachAx, the control is detached so IsAxAttached is false, and the window shows a heading, a blank line and the exception's own message, with a Try Again button below. SetVisibleCore returns normally.

Now take a healthy machine. Today Controls.Add succeeds and the global handlers are attached. With the new lines the same two calls run in the same order, and the only extra step is a call that clears a failure message, which returns at once because no failure panel was ever built. The normal path therefore gains no controls and no visible difference.

I catch only COMException and FileNotFoundException. The first covers the usual class factory failures; the second is what the runtime can raise when a registration points to a file that is no longer there. A plain catch of Exception would be shorter, but it would also swallow programming mistakes and conditions that have nothing to do with locating or starting the component. Everything else keeps leaving AttachAx exactly as it does now.

For the way of telling the user, a message box is the obvious alternative. I decide against it because SetVisibleCore is a poor place for a modal dialog: it would run a nested message loop while the window is halfway through being shown, and once dismissed it would leave an empty form behind. A message inside the form stays with the thing it describes, and it gives the retry button a natural home.

The message lives in its own panel, docked over the form beside myAxPanel, rather than inside myAxPanel. That keeps the documented rule that the ActiveX control's panel is about that control alone. I leave myAxPanel visible underneath instead of hiding it, and this matters: a child added to a hidden parent is not created until the parent becomes visible, so a retry against a hidden panel would appear to succeed and then throw later, outside the code that handles it. Covering it with BringToFront avoids that trap.

The failure panel is built on first need, not in the designer section. That section carries a warning against manual changes, and most users should never need these controls. Once built, the panel is kept and its label text replaced on each failure, so repeated attempts do not pile up controls. It belongs to the form's Controls, so it is disposed along with the form's other children and needs no separate cleanup.

The retry button must obey the same condition as an ordinary show. Today that condition, a created handle and an MDI parent, is written inline in SetVisibleCore. I move it into a small property, CanHostAx, and use it from both places, so the button cannot attach the control in a state where showing the form would have left it detached. In SetVisibleCore the test still begins with becomeVisible and then asks for the handle and the parent in the same order, so its outcome does not change.

Because a failed control is detached again, the existing show path becomes a retry without further work: MakeAxVisible sees that nothing is attached and calls AttachAx. The cost is that each request to show the window on a broken machine makes one more attempt. I accept that, since an attempt happens only on a show or a click and never on a timer, and it is what lets the window recover after the component has been repaired.

Clearing the message belongs in AttachAx, after a successful add, and not in the click handler. Success can come from either route, and a message left over from an earlier failure would otherwise cover a working control when the form is simply shown again. The label's mnemonic handling is turned off as well, because an error text may contain an ampersand that should be displayed and not read as an access key.

Several comments have to keep up. The summary at the top should mention the failure view, the note in IsAxAttached should say that a control which failed to start does not remain a member, and the note in SetVisibleCore should mention that later shows try again. No signature that the template relies on changes: the constructor it calls, ApplyProperties and the serialization members are all left as they are.

A test should probably run a form inside an MDI parent with the component unregistered and pin down that showing it does not throw, that the reason appears in the window, and that the control is no longer a child of its panel. It should then make the component available, press the button, and check that the message is gone and the control is attached. A second case should cover recovery by hiding and showing the form, and a third should confirm that an exception of another type still reaches the caller.

@@ -3,9 +3,12 @@
  * shown. SetVisibleCore removes the control from the panel before the form hides. It adds the
  * control back once the form is visible, has a handle and has an MDI parent. Moves and resizes in
  * the normal window state are reported to the shared TradingQUAREVIATemplate.Instance. Dispose
- * tells that template the form is gone.
+ * tells that template the form is gone. If the control cannot be started, the form stays open and
+ * shows the reason together with a button to try again.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Drawing;
 using System.ComponentModel;
@@ -37,6 +40,19 @@
         /// this panel's Controls.
         /// </summary>
         private Panel myAxPanel;
+        /// <summary>
+        /// First line of the text shown when the ActiveX control cannot be started.
+        /// </summary>
+        private const string AxFailureHeading = "The trading control could not be started.";
+        /// <summary>
+        /// Covers myAxPanel while the ActiveX control cannot be started. It is null until the first
+        /// failure.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel myAxFailurePanel;
+        /// <summary>
+        /// Shows the reason of the last failure; created together with myAxFailurePanel.
+        /// </summary>
+        private System.Windows.Forms.Label myAxFailureLabel;
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -221,8 +237,19 @@
             get
             {
                 // Attachment means only membership in myAxPanel.Controls, not visibility or handle
-                // state.
+                // state. AttachAx takes a control that failed to start out of the panel again.
                 return myAxPanel.Controls.Contains(axQUAREVIATraderXCommon);
+            }
+        }
+
+        /// <summary>
+        /// True when the form is in a state in which the control may be attached.
+        /// </summary>
+        private bool CanHostAx
+        {
+            get
+            {
+                return IsHandleCreated && MdiParent != null;
             }
         }
 
@@ -240,8 +267,24 @@
             // handler hookup only when it is actually added.
             if (!myAxPanel.Controls.Contains(axQUAREVIATraderXCommon))
             {
-                this.myAxPanel.Controls.Add(axQUAREVIATraderXCommon);
+                // Adding the control creates the COM object. Only a component that cannot be found
+                // or started is handled here; any other exception goes on to the caller.
+                try
+                {
+                    this.myAxPanel.Controls.Add(axQUAREVIATraderXCommon);
+                }
+                catch (COMException error)
+                {
+                    HandleAxStartFailure(error);
+                    return;
+                }
+                catch (FileNotFoundException error)
+                {
+                    HandleAxStartFailure(error);
+                    return;
+                }
                 GlobalExceptionHandler.AttachGlobalExceptionHandlers();
+                ClearAxFailure();
             }
         }
 
@@ -270,6 +313,80 @@
         }
 
         /// <summary>
+        /// Takes the control that failed to start out of the panel and shows the reason in the form.
+        /// </summary>
+        /// <param name="error"></param>
+        private void HandleAxStartFailure(Exception error)
+        {
+            // The control is already in the collection when its creation fails. Left there, it
+            // would count as attached and would not be tried again.
+            DetachAx();
+
+            if (myAxFailurePanel == null)
+            {
+                CreateAxFailurePanel();
+            }
+            myAxFailureLabel.Text = AxFailureHeading
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            // myAxPanel is covered, not hidden: a control added to a hidden panel is created only
+            // later, outside the error handling of AttachAx.
+            myAxFailurePanel.Visible = true;
+            myAxFailurePanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Removes the failure text from view after the control has been started.
+        /// </summary>
+        private void ClearAxFailure()
+        {
+            if (myAxFailurePanel != null)
+            {
+                myAxFailurePanel.Visible = false;
+                myAxFailureLabel.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel with the failure text and the retry button. The panel is a child of the
+        /// form and is disposed with it.
+        /// </summary>
+        private void CreateAxFailurePanel()
+        {
+            myAxFailureLabel = new System.Windows.Forms.Label();
+            myAxFailureLabel.Dock = DockStyle.Fill;
+            myAxFailureLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // error texts may contain ampersands
+            myAxFailureLabel.UseMnemonic = false;
+
+            System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+            retryButton.Anchor = AnchorStyles.Top;
+            retryButton.AutoSize = true;
+            retryButton.Text = "Try Again";
+            retryButton.Click += new EventHandler(OnRetryAxClick);
+
+            myAxFailurePanel = new System.Windows.Forms.TableLayoutPanel();
+            myAxFailurePanel.Dock = DockStyle.Fill;
+            myAxFailurePanel.ColumnCount = 1;
+            myAxFailurePanel.RowCount = 2;
+            myAxFailurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            myAxFailurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            myAxFailurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            myAxFailurePanel.Controls.Add(myAxFailureLabel, 0, 0);
+            myAxFailurePanel.Controls.Add(retryButton, 0, 1);
+            this.Controls.Add(myAxFailurePanel);
+        }
+
+        private void OnRetryAxClick(object sender, EventArgs e)
+        {
+            // Same conditions as in SetVisibleCore
+            if (Visible && CanHostAx)
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                this.MakeAxVisible();
+            }
+        }
+
+        /// <summary>
         /// Override to ensure that the control is being displayed within the parent's parent <see cref="MdiParent"/>.
         /// </summary>
         /// <param name="becomeVisible"></param>
@@ -289,8 +406,9 @@
             {
                 // Runs after the base call, so Visible already reflects the new state. Without a
                 // handle or MDI parent the control stays detached until a later SetVisibleCore
-                // call meets both conditions.
-                if (becomeVisible && IsHandleCreated && MdiParent != null)
+                // call meets both conditions. A control that failed to start is detached as well,
+                // so every later show tries it again.
+                if (becomeVisible && CanHostAx)
                 {
                     this.MakeAxVisible();
                 }
